When a spawn is requested while every pooled wall is still active, the request is silently lost and leaves an unplanned gap in the level. Let designers give each spawner a short, configurable grace time to wait for a free wall. Existing scenes must behave as they do now.

The manager sets wallSpawnTrigger on one randomly chosen spawner. On this side, the loop stops at break once a wall has been activated, and then the flag is cleared whatever happened. The comment there admits the result: if no inactive wall was found, the request is dropped rather than retried. A wall that becomes free a frame later is of no use, and the player gets a gap nobody designed.

Simply leaving the flag set until a wall turns up would be a smaller change, but it has no upper limit. The spawner has a wallSpawnerSpeed, so it is probably still moving while it waits, and a very late wall could appear well away from where the request was made. I prefer a time limit set per spawner as a public field, in the style of the other inspector values. It defaults to zero, so scenes that never set it keep dropping requests at once. The flag is now cleared at the moment a wall is activated, so after the loop a flag that is still set means that nothing was free. That avoids a separate found variable.

Take a frame time of 0.02 seconds and a full pool. Today the flag is false at the end of that first frame. With a grace time of 0.5, the waited time goes from 0 to 0.02 and the flag stays true, so the next frame searches again; a wall freed 0.2 seconds later is used and the waited time returns to 0. With the grace time at 0, the comparison 0 < 0 fails, so the flag is cleared in the same frame, exactly as now, even if the frame time is zero.

A second request to a spawner that is already waiting merges with the first, since the flag is only a bool, and it does not extend the wait. The search repeats every frame while waiting, which is acceptable for a short grace time. Tests should pin down three cases: zero drops at once, a wall freed within the limit is activated exactly once, and an expired wait clears the flag and leaves the full grace time for the next request.

@@ -12,6 +12,11 @@
     public float wallSpawnerSpeed;
     public bool wallSpawnTrigger;
     public float respawnTriggerPositionX;
+    // How long a spawn request waits for an inactive wall before it is dropped. With 0 it is dropped
+    // in the same frame. Keep it short, as the wall appears where the spawner is by then.
+    public float wallSpawnRetrySeconds = 0;
+
+    private float wallSpawnWaitedSeconds = 0;
 
 	void Start () {
 	
@@ -67,13 +72,23 @@
 
                         wallObjects[i].GetComponent<Rigidbody2D>().gravityScale = gameplayManagerObject.GetComponent<ln_Gameplay_Manager>().wallMoveDropSpeedCurrent;
 
+                        wallSpawnTrigger = false;
+
                         break;
                     }
                 }
 
-                // The flag is cleared even when no inactive wall was found, so that request is
-                // dropped rather than retried.
-                wallSpawnTrigger = false;
+                // The flag is still set here only when no inactive wall was found. The request is
+                // then retried each frame until wallSpawnRetrySeconds have passed.
+                if (wallSpawnTrigger == true && wallSpawnWaitedSeconds < wallSpawnRetrySeconds)
+                {
+                    wallSpawnWaitedSeconds += Time.deltaTime;
+                }
+                else
+                {
+                    wallSpawnTrigger = false;
+                    wallSpawnWaitedSeconds = 0;
+                }
             }
         }
 
